A locality verdict comes back with everything the server said, but not with this machine's own side of the comparison. When a database is unexpectedly judged remote, nobody can tell which name or address failed to match. The detailed result should also carry this machine's name and addresses.

The verdict comes from comparing two sides, but LocalityDetails hands back only one of them. The initializer copies NetTransport, the addresses and the rest out of info, which is what the server reported, while localMachineName and localIPs are dropped once the method returns. The fallback sentence only says that no local signal passed, so a remote verdict gives half of the evidence. Its comment promises that callers can see what the verdict was based on, and that is not quite true today.

I add the two missing values as properties beside the existing diagnostics. Putting them into DecisionReason would be shorter, but IsCurrentConnectionLocal_OleDb passes that text on to MsSqlSecurity, which takes it as strErrorMessage, so I leave the wording alone. Having callers gather the name and addresses themselves is worse: interfaces can change in between, and they would not necessarily get the set that was actually compared. I use the Client prefix because LocalNetAddress already means the server's end of the connection, and a "local" name for this machine would be misread.

Suppose the server reports machine SQL01 and local_net_address 10.0.0.5, while this machine is APP02 with 10.0.0.7. Today the result has IsLocal false, the server's values and the fallback sentence. With the new lines it also has ClientMachine "APP02" and a ClientAddresses list containing 10.0.0.7, so the mismatch can be read directly. If the server's address were in that list but written differently, that would show too.

The addresses sit in a set with no useful order, so I sort them by ordinal text, which keeps two results from the same machine easy to compare. It is text order, not numeric order, which is enough for diagnostics. The list is a copy typed as IReadOnlyList. A test should pin that ClientMachine equals Environment.MachineName, that ClientAddresses is sorted and filled for local and remote verdicts alike, and that IsLocal and DecisionReason are the same as before.

@@ -32,6 +32,18 @@
         public string DecisionReason { get; set; }
 
         // Diagnostika
+        /// <summary>
+        /// Name of this machine, the one the server's machine name was compared with.
+        /// </summary>
+        public string ClientMachine { get; set; }
+        /// <summary>
+        /// Addresses of this machine that the connection's addresses were compared with, sorted
+        /// as text. Not to be confused with LocalNetAddress, which is the server's end of the
+        /// connection.
+        /// </summary>
+        public IReadOnlyList<string> ClientAddresses { get; set; }
+
+        // Hodnoty vrácené serverem
         public string NetTransport { get; set; }
         public string ClientNetAddress { get; set; }
         public string LocalNetAddress { get; set; }
@@ -172,12 +184,15 @@
                 reasons.Add("Žádný z lokálních signálů neprošel -> považováno za vzdálené.");
             }
 
-            // Copies the raw query values into the result so callers can see what the verdict was
-            // based on.
+            // Copies both sides of the comparison into the result, this machine's name and
+            // addresses and the raw query values, so callers can see what the verdict was based on.
             return new LocalityDetails
             {
                 IsLocal = isLocal,
                 DecisionReason = String.Join(" ", reasons),
+                ClientMachine = localMachineName,
+                // The set has no defined order; sorting keeps results comparable.
+                ClientAddresses = localIPs.OrderBy(a => a, StringComparer.OrdinalIgnoreCase).ToList(),
                 NetTransport = info.NetTransport,
                 ClientNetAddress = info.ClientNetAddress,
                 LocalNetAddress = info.LocalNetAddress,
